Automatic page and view model registration silently misses pages that have a view model. A page whose name contains "Page" more than once, such as PagedListPage, is looked up under a mangled name. A page in a sub-namespace of the page namespace is never considered. In both cases nothing complains at startup, and resolving the page fails later. Pages like these should be paired with the view model a developer would expect, with sub-namespaces mirrored on the view model side. Pages that are paired correctly today must keep the same view model.

The scan has one job: find every page in the assembly and pair it with its view model by convention. It currently loses pages in two ways, and both end at the same silent outcome. When the lookup yields null, the comment just below says the page is left unregistered and that resolving it later fails. So a naming or placement detail turns into a navigation-time failure far from its cause.

The first loss is in the name mapping. type.Name.Replace("Page", "ViewModel") swaps every occurrence, not just the one that marks the type as a page. For PagedListPage it gives ViewModeldListViewModel, a name nobody would write, and GetType returns null for it. The natural PagedListViewModel can exist in exactly the right namespace and still never be found. WebPageTestPage has the same trouble: it becomes WebViewModelTestViewModel instead of WebPageTestViewModel.

The second loss is in the filter. It compares t.Namespace to pageNamespace with plain equality, so a page placed one level deeper never reaches the mapping at all. Suppose pageNamespace is App.Views and viewModelNamespace is App.ViewModels. A DnsPage in App.Views.Network is dropped by the filter even if App.ViewModels.Network.DnsViewModel exists. Relaxing the filter alone would not help, because the lookup always joins viewModelNamespace directly to the bare name and would ask for App.ViewModels.DnsViewModel.

For the name, the obvious option is to require a "Page" suffix and swap only that. I decide against it, because it would quietly stop pairing names that work today. SettingsPage2 currently maps to SettingsViewModel2, and a strict suffix rule would reject it. Replacing only the last occurrence fixes the broken names and leaves every name with a single occurrence mapped as it is now. A page with no "Page" in its name is also looked up under its unchanged name, as Replace does today. The new lookup therefore differs only for names with two or more occurrences.

Replace with two string arguments is an ordinal, case-sensitive operation, while LastIndexOf with a string is culture-sensitive by default. I pass StringComparison.Ordinal so the mapping does not depend on the user's locale and keeps treating lower-case "page" as ordinary text. With the new lines PagedListPage finds its last marker at index 9, so the first nine characters, PagedList, stay untouched and the result is PagedListViewModel. DnsPage has its only marker at index 3 and still gives DnsViewModel.

For namespaces I accept the root itself or anything that starts with the root followed by a dot. The dot matters: without it a sibling like App.ViewsArchive would pass as part of App.Views. The remainder after the root is then carried over to the view model side. For a page directly in App.Views that remainder is empty and the full name is composed exactly as before. For App.Views.Network it is ".Network", which leads to App.ViewModels.Network.DnsViewModel.

I consider falling back to the flat view model namespace when the mirrored type is missing, and leave it out. Two pages with the same short name in different sub-namespaces could then both land on one view model, which is harder to understand than a missing pairing. Mirroring gives each page exactly one candidate. A page in a sub-namespace whose view model sits in the root therefore still stays unregistered, and the comment about unmatched pages remains true. A type with no namespace is rejected by the filter, so the substring on Namespace only runs on names that begin with the root.

The mapping no longer fits comfortably inside the loop, so I move the namespace test and the name composition into two small private helpers, with the two marker words as constants beside them. The signature of SetupPageViewModelPairs stays as it is, so existing calls compile unchanged. The header comment and the method's summary have to describe the wider scan and the exact mapping, and the old remarks about skipped sub-namespaces and mangled names have to go because they would be false.

One effect deserves a check: pages in sub-namespaces that have a mirrored view model now get registered where they were ignored before. If some other startup code registers such a page by hand, there would be two registrations, and the container resolves a single service to the last one. That is probably harmless, but a search for manual page registrations is worthwhile before merging.

Tests should pin the mapping more than the container. DnsPage must keep DnsViewModel, PagedListPage must give PagedListViewModel, and SettingsPage2 must keep SettingsViewModel2. A page one level down must pair with the view model at the same level, a sibling namespace sharing the prefix must be ignored, and a page with no counterpart must still be left out without an exception. Inspecting the descriptors in the service collection is enough for the registration cases, since no page has to be constructed.

@@ -3,8 +3,9 @@
  * container as singletons, so every resolve returns one shared instance. AddCoreServices wires the
  * platform, settings, core, AI and API clients, some through factories that build concrete clients
  * directly. AddViewModels adds the main window view model. AddViews adds the main window and calls
- * SetupPageViewModelPairs, which scans this assembly for pages and registers each one that has a
- * matching view model type.
+ * SetupPageViewModelPairs, which scans this assembly for pages in the page namespace and its
+ * sub-namespaces and registers each one that has a view model type with the matching name at the
+ * same relative place under the view model namespace.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SolviVan.CoreClient;
@@ -24,6 +25,11 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    // The last PageMarker in a page's type name is swapped for ViewModelMarker to get the name of
+    // its view model.
+    private const string PageMarker = "Page";
+    private const string ViewModelMarker = "ViewModel";
+
     public static IServiceCollection AddCoreServices(this IServiceCollection services)
     {
         services.AddSingleton<IDispatcherService, DispatcherService>();
@@ -60,6 +66,8 @@
 
     /// <summary>
     /// 根据名称约定自动注册 Page-ViewModel 配对.
+    /// 仅将页面类型名中最后一个 "Page" 替换为 "ViewModel".
+    /// 子命名空间中的页面与 ViewModel 命名空间下相同相对路径的类型配对.
     /// </summary>
     public static IServiceCollection SetupPageViewModelPairs(
         this IServiceCollection services,
@@ -68,17 +76,13 @@
     {
         Assembly uiAssembly = typeof(ServiceCollectionExtensions).Assembly;
 
-        // Only concrete Page subclasses whose namespace matches pageNamespace exactly qualify;
-        // pages in sub-namespaces are skipped.
+        // Only concrete Page subclasses in pageNamespace or one of its sub-namespaces qualify.
         foreach (Type type in uiAssembly.GetTypes().Where(t =>
-                     t.IsClass && !t.IsAbstract && typeof(Microsoft.UI.Xaml.Controls.Page).IsAssignableFrom(t) && t.Namespace == pageNamespace))
+                     t.IsClass && !t.IsAbstract && typeof(Microsoft.UI.Xaml.Controls.Page).IsAssignableFrom(t) && IsInNamespace(t, pageNamespace)))
         {
-            // Maps a page name to its view model name by swapping the "Page" text for
-            // "ViewModel", e.g. DnsPage to DnsViewModel.
-            string vmName = type.Name.Replace("Page", "ViewModel");
-            // Replace swaps every occurrence, so a name like PagedListPage becomes
-            // ViewModeldListViewModel; a missing type returns null rather than throwing.
-            Type? vmType = uiAssembly.GetType(viewModelNamespace + '.' + vmName);
+            // A missing type returns null rather than throwing.
+            Type? vmType = uiAssembly.GetType(
+                GetViewModelTypeName(type, pageNamespace, viewModelNamespace));
 
             // A page without a matching view model is left unregistered, so resolving that page
             // from the container later fails.
@@ -90,6 +94,37 @@
         }
 
         return services;
+    }
+
+    /// <summary>
+    /// 判断类型是否位于指定命名空间或其子命名空间.
+    /// </summary>
+    private static bool IsInNamespace(Type type, string rootNamespace)
+    {
+        // The dot keeps a sibling namespace that merely shares the prefix from matching.
+        return type.Namespace == rootNamespace
+            || (type.Namespace != null
+                && type.Namespace.StartsWith(rootNamespace + '.', StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// 根据页面类型得出对应 ViewModel 的完整类型名.
+    /// </summary>
+    private static string GetViewModelTypeName(Type pageType, string pageNamespace, string viewModelNamespace)
+    {
+        // Empty for a page directly in pageNamespace, otherwise the rest with its leading dot.
+        string relativeNamespace = pageType.Namespace!.Substring(pageNamespace.Length);
+
+        // Only the last marker is swapped, e.g. DnsPage to DnsViewModel and PagedListPage to
+        // PagedListViewModel; a name without the marker is kept as it is.
+        string vmName = pageType.Name;
+        int markerIndex = vmName.LastIndexOf(PageMarker, StringComparison.Ordinal);
+        if (markerIndex >= 0)
+        {
+            vmName = vmName.Remove(markerIndex, PageMarker.Length).Insert(markerIndex, ViewModelMarker);
+        }
+
+        return viewModelNamespace + relativeNamespace + '.' + vmName;
     }
 
     public static IServiceCollection AddViewModels(this IServiceCollection services)
